When a path holds several figures, its Flash shape does not match the path. An open figure followed by another one loses its last stretch, or vanishes if it is a single line. A two-point line that follows a curved figure is emitted as a curve and falls short of its end point. The edge that closes a figure can miss the start point by a twip. Every figure should be drawn whole, with lines as lines, and closed or filled figures should end exactly where they began. A curve with missing points should finish at its own last point.

The loop in AddToObjectList walks the path points with their type bytes and collects points in an ArrayList. That list is handed to AddShapeRecords when the point is closed, when it is the last point of the whole path, or when the segment kind differs from that of the previous point. Those are the only three occasions on which anything is emitted, and the end of an open figure is not among them.

An open figure that is followed by another one therefore has no trigger. GraphicsPath marks the first point of every figure with the Start type, and the present branch for that type calls list.Clear() before it seeds the list again. Whatever the previous figure has pending goes away at that moment. If the figure mixes lines and curves, the runs before the last change of kind survive and the final run is lost; if it is all of one kind, nothing of it survives.

Take a path with a line from (0,0) to (10,0), a StartFigure call, and a line from (0,10) to (10,10), with no fill. At index 1 the point is a Line, not closed and not the last of the path, so it is only queued. At index 2 the Start branch clears the list. The shape receives just the second line, which begins at (0,200) in twips with the edge (200,0).

The second fault comes from prevLastPointQCurve, which remembers the kind of the previous point and is not reset when a new figure starts. Within a longer figure the first queued point overwrites it in time. In a figure of only two points that is closed or ends the path, the second point triggers the flush straight away, subPathStarted is still false, so lastPointIsDifferent is false as well, and the run is emitted with the kind left over from the figure before.

A concrete case is an ellipse followed by a line from (0,0) to (90,0) that ends the path. The list holds the two points, the stale flag says curve, and the padding loop adds lastPoint twice, which is (0,0). The run becomes a cubic with points (0,0), (90,0), (0,0), (0,0). Its furthest reach is four ninths of 90, about 40 pixels, after which it turns back to the origin. With a fill, the closing edge of (-1800,0) is then applied from the wrong position too.

The third fault is smaller and sits in the closing edge. The points of a run are scaled by 20 and truncated one by one, but the closing edge scales and truncates the difference of the two float points. The two roundings do not always agree. With a start at x 0.0625 and an end at x 10, the points become 1 and 200, while the difference gives -198.75 and truncates to -198. The outline stops at 2 instead of 1, and a filled outline that does not quite meet itself is a poor thing to hand to a player.

The first two share one cause: the loop decides what to do from remembered state about the previous point, and each piece of state has to be right across a figure boundary. I could patch each spot by flushing inside the Start branch, resetting the flag there and correcting the edge. That would leave the flush logic in two places and keep the awkward branch that emits a last point of the other kind as its own run. Looking one point ahead removes the need for most of that state.

So I decide at each point whether it ends a run: it is closed, it is the last of its subpath, or the next point is of the other kind. The last of its subpath means either the final point of the path or a point whose successor has the Start type, which I test exactly as the loop tests it. Because that condition comes first in an or-expression, the next type byte is read only when there is one. The kind of a run is then simply the kind of the point that ends it, so nothing can leak from one figure to the next.

With that in place a run is a pair of indexes into the path points, and the ArrayList has no purpose. AddShapeRecords can take the array and the two inclusive indexes, and the next run starts at the index where the last one ended, which keeps the edges connected. The method is private, so its signature is free to change, and the System.Collections import goes with the list. The page code that builds an FPath from a GraphicsPath uses only the constructor, which I leave alone.

For the first example, index 1 now ends a run because index 2 is a Start. The shape gets a run from (0,0) with the edge (200,0), then the run from (0,200) with the edge (200,0). With a fill, each is followed by an edge of (-200,0), because an open subpath is closed whenever the fill type is not NO_FILL. That rule already applies to the last figure of the path; now it applies to every figure. For the ellipse example the line is one straight edge of (1800,0).

The closing edge takes the difference of the two converted points. For the start at 0.0625 it is 1 minus 200, so -199, and the outline ends at 1. I put the conversion in one small helper used both for the runs and for the closing edge, so they cannot drift apart again. Its formula is the present one, so the coordinates of the run points do not move, and a closing edge of zero length is still left out.

The padding of incomplete curve runs needs care. Today it repeats lastPoint, which is fetched before the final point of a figure is added, so at the end of a figure it repeats the point before the final one. A run of start, one control point and an end is padded with the control point and stops there. I fill up with the end point of the run instead. A path built through the usual drawing methods has three points for each Bezier segment, so this probably matters only for paths put together from raw arrays.

A few other inputs deserve a thought. Two Start points in a row emit nothing for the first, since a Start only sets the two indexes. A closed point followed by a Start satisfies two of the conditions at once but passes the closing test once, so it gets a single closing edge. A point that follows a closed one without a Start still continues from the closed point, as the list does now. An open figure without a fill stays open. What remains to be checked is that the newly emitted figures take the fill style as they should, since the style records are written by code I do not alter.

Tests should compare the shape records for small paths. The important ones are two open lines with and without a fill, an open figure that mixes a line and a curve followed by another figure, and an ellipse followed by a single line. One closed polygon with a start at 0.0625 should have edges that sum to zero in both directions. A single closed figure on whole pixels should give the same records as today, which guards the ordinary case.

@@ -2,15 +2,15 @@
  * Converts a GraphicsPath into a DefineShape3 tag whose coordinates are pixel values multiplied by
  * 20 (twips). AddToObjectList walks the path points and their type bytes, and groups consecutive
  * points into runs of straight lines or Bezier curves. It hands each run to AddShapeRecords, which
- * converts the run to twips and emits a style-change record followed by edge records. Subpaths
- * that are closed, or that belong to a filled shape, get a straight edge back to their start
- * point. The definition is written once per movie, and a placement is added unless the shape is
- * embedded.
+ * converts the run to twips and emits a style-change record followed by edge records. A run ends
+ * where the segment kind changes and where its subpath ends, closed or not, so every subpath of
+ * the path reaches the shape. Subpaths that are closed, or that belong to a filled shape, get a
+ * straight edge back to their start point, measured between the converted points. The definition
+ * is written once per movie, and a placement is added unless the shape is embedded.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Collections;
 using C1.C1Flash.Base;
 
 namespace C1.C1Flash
@@ -54,21 +54,22 @@
 			get { return _path; }
 		}
 		/// <summary>
-		/// Consumes the list: the points are copied and the list is cleared, so the caller must
-		/// seed it again for the next run.
-		/// </summary>
-		private void AddShapeRecords(DTDefineShape3 shapeTag, ArrayList list, bool curve)
-		{
-			Point[] ptArray = new Point[list.Count];
+		/// Emits the records for the path points from firstIndex to lastIndex, both included. The
+		/// points are only read, so a run can start at the point where the previous run ended.
+		/// </summary>
+		private void AddShapeRecords(DTDefineShape3 shapeTag, PointF[] points, int firstIndex, int lastIndex, bool curve)
+		{
+			int total = lastIndex - firstIndex + 1;
+			// A Bezier run holds a start point and three points per segment. An incomplete last
+			// segment is filled up with the end point of the run.
+			while (curve && (total - 1) % 3 != 0) total++;
+			Point[] ptArray = new Point[total];
 
 			// change to twips.
-			for (int i = 0; i < list.Count; i++)
-			{
-				PointF pt = (PointF)list[i];
-				// The cast to int truncates toward zero after scaling by 20.
-				ptArray[i] = new Point((int)(pt.X * 20), (int)(pt.Y * 20));
-			}
-			list.Clear();
+			for (int i = 0; i < total; i++)
+			{
+				ptArray[i] = ToTwips(points[Math.Min(firstIndex + i, lastIndex)]);
+			}
 
 			if (curve)
 			{
@@ -141,6 +142,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Converts a path point from pixels to twips. The cast to int truncates toward zero after
+		/// scaling by 20.
+		/// </summary>
+		private static Point ToTwips(PointF pt)
+		{
+			return new Point((int)(pt.X * 20), (int)(pt.Y * 20));
+		}
+		/// <summary>
+		/// Bit 2 is set for Bezier points (type 3) and clear for Line points (type 1).
+		/// </summary>
+		private static bool IsCurvePoint(byte type)
+		{
+			return (type & 2) != 0;
+		}
+		/// <summary>
+		/// Tells whether the point at the index is the last one of its subpath: either the path
+		/// ends there, or the next point starts another subpath.
+		/// </summary>
+		private static bool EndsSubpath(byte[] types, int index)
+		{
+			return index == types.Length - 1 || types[index + 1] == (byte)PathPointType.Start;
+		}
+		/// <summary>
+		/// Adds the straight edge from the end of a subpath back to its start point. Both points are
+		/// converted before they are subtracted, so the edge ends exactly on the start point that
+		/// AddShapeRecords has emitted.
+		/// </summary>
+		private void AddClosingEdge(DTDefineShape3 shapeTag, PointF endPoint, PointF startPoint)
+		{
+			Point end = ToTwips(endPoint);
+			Point start = ToTwips(startPoint);
+			int dx = start.X - end.X;
+			int dy = start.Y - end.Y;
+			if (dx == 0 && dy == 0) return;
+			shapeTag.Shapes.AddShapeRec(new ShapeRecEdgeStraight(dx, dy));
+		}
 		internal override void AddToObjectList(ObjList objList, C1FlashMovie movie)
 		{
 			if (!IsDefineWritten(movie))
@@ -152,103 +190,43 @@
 				_fillMode = _path.FillMode;
 				this.FillShapeHeader(objList, shapeTag);
 
-				ArrayList list = new ArrayList(); // to store all potential points.
-				bool prevLastPointQCurve = false;
-				bool subPathStarted = false;
 				int count = _path.PointCount;
 				PointF[] pathPoints = _path.PathPoints;
 				byte[] pathTypes = _path.PathTypes;
-				PointF startPoint = Point.Empty;
-				PointF prevSectionEndPoint = Point.Empty;
+				// Indexes of the points where the current subpath and the current run start.
+				int subPathStart = 0;
+				int runStart = 0;
 				for (int i = 0; i < count; i++)
 				{
 					byte type = pathTypes[i];
-					// A Start point begins a new subpath: the pending list is discarded and
-					// reseeded with this point.
+					// A Start point begins a new subpath. Nothing is pending from the previous
+					// one, because its last point has ended a run.
 					if (type == (byte)PathPointType.Start)
 					{
 						// start point.
-						startPoint = pathPoints[i];
-						list.Clear();
-						list.Add(startPoint);
-						subPathStarted = false;
+						subPathStart = i;
+						runStart = i;
 						continue;
 					}
-					// Bit 2 is set for Bezier points (type 3) and clear for Line points (type 1).
-					bool lastPointQCurve = (type & 2) != 0;
-					bool thisLastPoint = (i == (count - 1));
+					bool curve = IsCurvePoint(type);
+					bool lastOfSubPath = EndsSubpath(pathTypes, i);
 					bool closed = (type & (byte)PathPointType.CloseSubpath) != 0;
-					// The run is flushed when the segment kind changes partway through a subpath,
-					// not only when the subpath ends.
-					bool lastPointIsDifferent = subPathStarted && (lastPointQCurve != prevLastPointQCurve);
-					if (closed || thisLastPoint || lastPointIsDifferent)
+					// The run ends with its subpath, and also when the next point of the same
+					// subpath is of the other kind.
+					if (closed || lastOfSubPath || IsCurvePoint(pathTypes[i + 1]) != curve)
 					{
-						// process list & close subpath & sub path end.
-						PointF lastPoint = (PointF)list[list.Count - 1];
-						if (closed || thisLastPoint)
+						AddShapeRecords(shapeTag, pathPoints, runStart, i, curve);
+						// (close subpath)
+						// An open subpath is still closed when the shape has a fill, so the
+						// filled area has a boundary.
+						if (closed || (lastOfSubPath && _fillType != FFillType.NO_FILL))
 						{
-							prevSectionEndPoint = pathPoints[i];
-							// the last point is curve / line coin with list's last point.
-							if (!lastPointIsDifferent)
-							{
-								// The final point joins the current run only when it is of the
-								// same kind; otherwise it is emitted as its own run below.
-								list.Add(prevSectionEndPoint); 
-							}
+							AddClosingEdge(shapeTag, pathPoints[i], pathPoints[subPathStart]);
 						}
-						if (prevLastPointQCurve)
-						{
-							// for shapes's strict demand.
-							for (int n = (list.Count - 1) % 3; n != 0 && n < 3; n++)
-								list.Add(new PointF(lastPoint.X, lastPoint.Y)); // anchor
-						}
-
-						AddShapeRecords(shapeTag, list, prevLastPointQCurve);
-						if (!closed && !thisLastPoint)
-						{
-							// The next run starts at the point where the flushed run ended, so the
-							// edges stay connected.
-							list.Add(lastPoint);
-						}
-						else
-						{
-							if (closed || thisLastPoint)
-							{
-								if (lastPointIsDifferent)
-								{
-									// The final point is of the other kind, so it forms a
-									// one-segment run that starts at lastPoint.
-									list.Add(lastPoint);
-									list.Add(prevSectionEndPoint);
-									AddShapeRecords(shapeTag, list, lastPointQCurve);
-								}
-							}
-							// (close subpath)
-							if (!startPoint.Equals(prevSectionEndPoint))
-							{
-								// An open subpath is still closed when the shape has a fill, so
-								// the filled area has a boundary.
-								if (closed || _fillType != FFillType.NO_FILL)
-								{
-									// Scaled to twips here because this edge bypasses
-									// AddShapeRecords.
-									int dx = (int)((startPoint.X - prevSectionEndPoint.X) * 20);
-									int dy = (int)((startPoint.Y - prevSectionEndPoint.Y) * 20);
-									if (dx != 0 || dy != 0)
-									{
-										shapeTag.Shapes.AddShapeRec(new ShapeRecEdgeStraight(dx, dy));
-									}
-								}
-							}
-						}
+						// The next run starts at the point where this run ended, so the edges
+						// stay connected.
+						runStart = i;
 					}
-					// The current point is queued for the next run or segment.
-					list.Add(pathPoints[i]);
-					if (!subPathStarted)
-					{
-						subPathStarted = true;
-					}
-					prevLastPointQCurve = lastPointQCurve;
 				}
 				// The end record finishes the shape records before the tag joins the object list.
 				shapeTag.Shapes.AddShapeRec(new ShapeRecEnd());
